A game config whose tables contradict themselves loads without complaint, and the mistake only surfaces later as odd play. We want to be able to ask a loaded config for a readable list of its mistakes, empty when there are none. It should cover:
- a current level variant that is empty, repeats a level or has required experience that does not rise;
- machine levels that are repeated or get skipped at some rarity;
- machines listed twice for jackpots or tournaments;
- tournaments that give away more than their pool or pay a worse place more.

Loading and every existing lookup must behave as they do now.

LoadConfig promises one thing: it replaces every table with those of the JSON in the stream. Nothing in that promise concerns whether the tables make sense, and the version lookup beside it only separates a usable stream from a corrupted one. A config can therefore be valid JSON with a fine version number and still hold numbers that contradict each other. These tables are tuned by hand, probably often, so a slipped digit or a copied entry is the likely kind of error.

What makes such errors costly is that the lookups answer anyway. GetTournamentConfigForMachine takes the first entry whose MachineName matches, so a second entry for the same machine is dead data that nobody is told about. Whoever edits the second entry sees no effect and has no hint why. GetProgressiveConfigForMachine probably works the same way, since its table is also looked up by machine name.

The level table has a subtler trap. CalculateLevelForExp is documented as giving the highest level whose required experience is reached, which only makes sense if required experience rises with the level number. Suppose level 2 requires 800 and level 3 requires 500. A player with 600 experience has then reached level 3 but not level 2. Today that config gives no sign of trouble. With the check it yields "Levels: level 3 needs no more experience than level 2".

I want this as a question put to the config, not as a step of loading. If LoadConfig threw on a bad table, configs that run today with a harmless duplicate would stop loading, and a game on a player's device is the worst place to find that out. So LoadConfig keeps its behaviour, and only its comment grows to say that mistakes do not stop the load and where to ask about them.

Storing the list at load time is the other obvious choice, and the variants argue against it. SetLevelVariant switches the levels after loading, so a stored list would describe the wrong ladder from then on unless every such method refreshed it. FindProblems works on demand and reads Levels, so it always describes the variant in force. The price is that the other level variants are not covered until they are selected, and its comment says so. A caller who wants them all can select each variant and ask again.

The result is a plain list of strings, each starting with the table's name. Callers have no use yet for a structured type, and a person is going to read these lines. GameConfigTracker already builds a text with the config version and some extra info, so it could show them later, but wiring that up is a separate matter. The order is fixed as levels, machine levels, jackpots, tournaments, which keeps output comparable between two configs.

For levels I sort by LevelNum and compare neighbours. Strictly rising neighbours imply a rising table, so pairs are enough. A repeated number gets its own message, because comparing the experience of two entries for one level would only confuse. Equal requirements count as a mistake too, since the lower of two such levels can never be the highest one reached. An empty table is also reported: LocalFilePersistence reads LevelNum straight off HighestLevel(), which has no level to give in that case.

Machine levels need the same walk per rarity, because each rarity is a column of RequiredXP. If a higher level asks for no more XP than the one below it in some column, a machine of that rarity passes over the lower level. The same happens when the higher level has a column that the lower one lacks. Both cases share one message, for example "MachineLevels: level 2 is skipped on the way to level 3 at rarity 1", with the column turned back into the 1-based rarity that callers pass.

I deliberately leave the opposite shape alone. A row with fewer columns than the row below it simply closes the upper levels to some rarities, which could well be intended. I also do not report an empty machine level table, since I cannot tell from these lines that every config must have one. A check that cries wolf soon goes unread, so I keep to tables that contradict themselves.

Duplicate machines are a small grouping over names, shared by the jackpot and tournament tables. Two tournament entries for a machine called "Pirates" give the first entry and silence today. They will still give the first entry, but the list will hold "TournamentConfigs: Pirates is listed 2 times, only the first is found by name". Matching stays exact and case-sensitive, because the tournament lookup compares with ==.

The tournament check belongs in TournamentConfig, next to the bands it depends on. User multiplies the tournament's current reward pool by GetRewardShare(place), so each place takes its own share and the shares of all winning places add up. Take 0.5, 0.3 and 0.2 for the first three places and 0.01 for each of places four to twenty. The podium alone uses up the pool, and seventeen more shares bring the total to 1.17. Today that is paid without remark; the check will say the tournament gives away 1.17 times its reward pool.

To know where the winning places end, I loop for as long as MedalIndex returns a medal, which stops at zero-based place 50. MedalIndex should follow the same bands as GetRewardShare, so I would rather lean on it than write that bound out once more. The total is rounded to four decimals before it is compared with 1, because adding fifty doubles can land a hair above 1 for a config that is exactly right. A place that wins more than the place before it is reported with 1-based numbers, and since shares only change between bands, that gives at most one line per boundary.

I accept one limit. A table that is null, as opposed to empty, makes FindProblems throw, just as it already makes the tournament lookup throw at FirstOrDefault. That failure is loud and points at its cause, while this feature is for mistakes that the lookups pass over in silence. Treating null as empty would hide the fault, so I leave it.

Tests should first pin that a sound config gives an empty list, including shares that sum to exactly 1 and machine level rows that get shorter. Then one case per mistake should check the full text: equal and falling required experience, a repeated level, a column missing from the lower machine level, duplicate names, the 1.17 total, and a second place that beats the first. One more should switch the level variant between two calls and expect the answer to follow it. Finally, loading a faulty config must still succeed and return the same first entry for a duplicated machine.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Replaces every table with those of the JSON in the stream.
+        /// Replaces every table with those of the JSON in the stream. Mistakes in the tables do not
+        /// stop the load: FindProblems lists them.
         /// </summary>
         public void LoadConfig(Stream stream)
         {
@@ -92,6 +93,24 @@
             return ConfigFile.Find(stream, CONFIG_FILE_VERSION_CORRUPTED);
         }
 
+        /// <summary>
+        /// The mistakes in the tables that the lookups pass over in silence, one line each; empty
+        /// when there are none. Of the level variants only the current one is looked at.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddLevelProblems(problems);
+            AddMachineLevelProblems(problems);
+            AddDuplicateProblems(problems, "ProgressiveJackpotConfigs", ProgressiveJackpotConfigs.Select(c => c.Machine));
+            AddDuplicateProblems(problems, "TournamentConfigs", TournamentConfigs.Select(c => c.MachineName));
+            foreach (TournamentConfig config in TournamentConfigs)
+            {
+                config.AddProblems(problems);
+            }
+            return problems;
+        }
+
         public void SetLevelVariant(int variant)
         {
             LevelVariants.SetVariant(variant);
@@ -105,6 +124,32 @@
         public Level HighestLevel()
         {
             return Levels.OrderBy(l => l.LevelNum).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a missing level table, repeated levels, and levels that need no more experience than
+        /// the one before.
+        /// </summary>
+        private void AddLevelProblems(List<string> problems)
+        {
+            List<Level> levels = Levels.OrderBy(l => l.LevelNum).ToList();
+            if (levels.Count == 0)
+            {
+                problems.Add("Levels: the current variant has none");
+            }
+            for (int i = 1; i < levels.Count; i++)
+            {
+                Level lower = levels[i - 1];
+                Level level = levels[i];
+                if (level.LevelNum == lower.LevelNum)
+                {
+                    problems.Add("Levels: level " + level.LevelNum + " is listed more than once");
+                }
+                else if (level.RequiredExp <= lower.RequiredExp)
+                {
+                    problems.Add("Levels: level " + level.LevelNum + " needs no more experience than level " + lower.LevelNum);
+                }
+            }
         }
 
         /// <summary>
@@ -130,6 +175,32 @@
         }
 
         /// <summary>
+        /// Adds repeated machine levels, and those that machines of some rarity pass over because the
+        /// next level needs no more XP or the level has no column for that rarity.
+        /// </summary>
+        private void AddMachineLevelProblems(List<string> problems)
+        {
+            List<MachineLevel> levels = MachineLevels.OrderBy(l => l.Level).ToList();
+            for (int i = 1; i < levels.Count; i++)
+            {
+                MachineLevel lower = levels[i - 1];
+                MachineLevel level = levels[i];
+                if (level.Level == lower.Level)
+                {
+                    problems.Add("MachineLevels: level " + level.Level + " is listed more than once");
+                    continue;
+                }
+                for (int column = 0; column < level.RequiredXP.Length; column++)
+                {
+                    if (column >= lower.RequiredXP.Length || level.RequiredXP[column] <= lower.RequiredXP[column])
+                    {
+                        problems.Add("MachineLevels: level " + lower.Level + " is skipped on the way to level " + level.Level + " at rarity " + (column + 1));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The machine level reached with this experience, for a machine of the given rarity
         /// (1-based column of RequiredXP).
         /// </summary>
@@ -155,6 +226,14 @@
         public bool HasProgressiveConfigForMachine(string machineName)
         {
             return GetProgressiveConfigForMachine(machineName) != null;
+        }
+
+        private static void AddDuplicateProblems(List<string> problems, string table, IEnumerable<string> machineNames)
+        {
+            foreach (var group in machineNames.GroupBy(n => n).Where(g => g.Count() > 1))
+            {
+                problems.Add(table + ": " + group.Key + " is listed " + group.Count() + " times, only the first is found by name");
+            }
         }
 
         public TournamentConfig GetTournamentConfigForMachine(string machineName)
@@ -243,6 +322,28 @@
             if (place < 0 || place >= 50) return -1;
             return place < 3 ? place : place < 20 ? 3 : 4;
         }
+
+        /// <summary>
+        /// Adds places that win more than the place before, and shares that together exceed the pool.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            double total = 0;
+            for (int place = 0; MedalIndex(place) >= 0; place++)
+            {
+                total += GetRewardShare(place);
+                if (place > 0 && GetRewardShare(place) > GetRewardShare(place - 1))
+                {
+                    problems.Add("TournamentConfigs: " + MachineName + " gives place " + (place + 1) + " more than place " + place);
+                }
+            }
+            // Rounded, so that shares adding up to the whole pool are not taken for more.
+            total = Math.Round(total, 4);
+            if (total > 1)
+            {
+                problems.Add("TournamentConfigs: " + MachineName + " gives away " + total + " times its reward pool");
+            }
+        }
     }
 
     internal static class ConfigFile
